A name map pairs instances with names, but it cannot answer the obvious question: which name belongs to this instance? Callers have to walk Entries themselves, and adding to that collection does not mark the map as changed.

Let callers look up, set and remove a name by instance directly on the map. Entries may share an instance: the first should give the name, while setting or removing should cover them all. Real modifications made this way must mark the map as changed. Answers must stay right when Entries or an entry's Instance is edited directly, and repeated lookups should not rescan everything. The stored format and existing use of Entries stay as they are.

The map holds its data as an ObservableCollection of Entry objects, each with an Instance and a Name. That suits reading and binding, but the class exists to tie a name to an instance, and it offers no operation keyed by instance. Anyone who wants one name has to loop over Entries and compare.

Writing has the same gap. I know that the package code creates a NameMapResource and calls Entries.Add with a new Entry holding an instance and a value. The Entries setter sets IsChanged only when the whole collection is replaced, so an Add to the existing collection never goes through it. A caller who adds or renames this way has to remember to mark the map too, which is easy to forget.

I want three public operations: TryGetName, SetName and RemoveName. TryGetName follows the usual pattern of a bool result with an out value, so an absent instance is distinct from an entry whose name happens to be null. SetName renames or appends, and RemoveName reports whether anything was there to remove. The last two set IsChanged on the map, but only when they actually alter something.

Duplicates need a rule, because nothing in a list of entries prevents two of them from sharing an instance. For lookup I take the first in collection order, which is what a simple forward search gives. For setting I rename every match, since renaming only the first leaves the old name in the data for any reader that prefers the last. Removal also takes every match; otherwise a second name would surface right after the first one goes.

Take a map with entries 0x10 "a", 0x20 "b" and 0x10 "c". Today a caller can only enumerate those three. With the new methods, TryGetName for 0x10 returns true with "a", and for 0x30 it returns false with null. SetName of 0x10 to "d" makes both the first and third entries "d", and RemoveName of 0x10 then leaves only 0x20 "b" and returns true.

A plain scan inside each method would be the shortest solution, but resolving names for many resources against a long map would then cost a full pass each time. I prefer a dictionary from instance to the list of entries that carry it. Storing a list rather than a single entry is what lets SetName and RemoveName reach all duplicates without a second scan.

The dictionary is only worth having if it cannot go stale, and Entries is public and mutable. So the map listens to CollectionChanged. An item appended at the end can simply be tracked, because it comes after every existing entry and cannot disturb which one is first. Any other change, such as an insert in the middle, a removal, a move or a clear, drops the dictionary and lets the next lookup rebuild it. Without the append case, naming a thousand new instances through SetName would rebuild the dictionary for each one.

The other way to go stale is an entry whose Instance is reassigned after it has been tracked. The setter already knows when the value really differs, so Entry gets an internal event raised there. I raise it directly after the field is assigned and before OnPropertyChanged, so that a property listener that looks up a name already sees the new state. If the entry 0x20 "b" becomes 0x30, a lookup of 0x20 then fails and 0x30 gives "b".

Unsubscribing needs care. After Clear, the collection no longer says which entries it held, so I keep a separate list of every tracked entry and detach from each one when the dictionary is dropped. An entry that has left the map therefore does not keep the map alive through its event, and changing it later has no effect on the map's lookup.

I build the dictionary and attach to the collection only on the first lookup, not in the constructor or the setter. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, so a permanent subscription could break a caller whose single handler adjusts the collection. Maps that never use the lookup keep exactly their present event behaviour. The price is that a handler attached before the first lookup runs before mine, so a lookup made from within it can still answer from the state before that change; I accept that.

Replacing Entries must detach from the old collection, so the setter drops the lookup before it assigns the new value. Read needs no new statement: its Entries.Clear raises a change that drops any existing lookup, and the Add calls that follow find none attached. Loading therefore costs no indexing work, and the first lookup afterwards builds everything once. I extend the comment there, because that dependence on Clear is not obvious.

RemoveName has one subtle point. The first Entries.Remove drops the dictionary while the loop is still running over the matches. That is safe because dropping it only releases the dictionary and the tracking list; the list of matches itself is left untouched, so the loop finishes over the same entries. Direct use of Entries remains valid, and I deliberately leave its handling of IsChanged alone, since other code may rely on when that mark is set.

Tests should pin the duplicate rule for all three methods, and that SetName with an unchanged name leaves IsChanged alone while a real rename or append sets it. They should also do a lookup first and then add, insert at index 0, remove, clear, replace the collection and change an Instance, checking the next lookup each time. Inserting 0x10 "z" at index 0 is a good case, as the answer has to move from "a" to "z". A Read over a map that has already been queried should finish with only the newly read names resolving.

@@ -1,10 +1,13 @@
 /*
  * Stores instance-to-name pairs and serializes them as a uint version, an int count, then each
  * entry as an 8-byte instance followed by a Pascal32 string. Read refills the existing Entries
- * collection in place, and Write emits the same fields in the same order.
+ * collection in place, and Write emits the same fields in the same order. Names can also be found,
+ * set and removed by instance; the lookup behind that lives in memory only and is never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -37,6 +40,8 @@
                 // collection raises nothing, while a new collection with equal contents counts as
                 // a change.
                 if (Equals(_entries, value)) return;
+                // The lookup listens to the old collection, so it has to let go of it first.
+                ResetLookup();
                 _entries = value;
                 IsChanged = true;
                 OnPropertyChanged("Entries");
@@ -49,6 +54,79 @@
             Entries = new ObservableCollection<Entry>();
         }
         public NameMapResource() : this(new ResourceKey(Type)) {}
+        #endregion
+
+        #region Lookup
+        // Entries grouped by instance; null until a lookup needs it. _tracked lists every entry in
+        // it, because a cleared collection no longer tells which entries it held.
+        private Dictionary<ulong, List<Entry>> _byInstance;
+        private readonly List<Entry> _tracked = new List<Entry>();
+
+        /// <summary>
+        /// Finds the name of an instance. If several entries share it, the first one counts.
+        /// </summary>
+        public bool TryGetName(ulong instance, out string name) {
+            var matches = FindEntries(instance);
+            name = matches?[0].Name;
+            return matches != null;
+        }
+
+        /// <summary>
+        /// Renames every entry of the instance, or appends a new entry if there is none.
+        /// </summary>
+        public void SetName(ulong instance, string name) {
+            var matches = FindEntries(instance);
+            if (matches == null) Entries.Add(new Entry { Instance = instance, Name = name });
+            else if (matches.TrueForAll(m => string.Equals(m.Name, name, StringComparison.Ordinal))) return;
+            else matches.ForEach(m => m.Name = name);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the instance and tells whether there was any.
+        /// </summary>
+        public bool RemoveName(ulong instance) {
+            var matches = FindEntries(instance);
+            if (matches == null) return false;
+            // The first removal drops the lookup, but this list itself stays untouched.
+            foreach (var entry in matches) Entries.Remove(entry);
+            IsChanged = true;
+            return true;
+        }
+
+        private List<Entry> FindEntries(ulong instance) {
+            if (_byInstance == null) {
+                _byInstance = new Dictionary<ulong, List<Entry>>();
+                Entries.CollectionChanged += OnEntriesChanged;
+                foreach (var entry in Entries) Track(entry);
+            }
+            return _byInstance.TryGetValue(instance, out var matches) ? matches : null;
+        }
+
+        private void Track(Entry entry) {
+            if (!_byInstance.TryGetValue(entry.Instance, out var matches))
+                _byInstance.Add(entry.Instance, matches = new List<Entry>());
+            matches.Add(entry);
+            _tracked.Add(entry);
+            entry.InstanceChanged += ResetLookup;
+        }
+
+        private void ResetLookup() {
+            if (_byInstance == null) return;
+            _entries.CollectionChanged -= OnEntriesChanged;
+            foreach (var entry in _tracked) entry.InstanceChanged -= ResetLookup;
+            _tracked.Clear();
+            _byInstance = null;
+        }
+
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Only entries appended at the end keep the grouping in collection order.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == Entries.Count) {
+                foreach (Entry entry in e.NewItems) Track(entry);
+            }
+            else ResetLookup();
+        }
         #endregion
         
         #region I/O
@@ -59,7 +137,8 @@
             this.CheckVersion(1);
             var count = s.ReadInt32();
             // Clearing keeps the same collection object, so anything bound to Entries sees a Clear
-            // followed by one Add per entry; a zero or negative count leaves it empty.
+            // followed by one Add per entry; a zero or negative count leaves it empty. The Clear
+            // also drops the lookup by instance, which is rebuilt when next needed.
             Entries.Clear();
             for (var i = 0; i < count; i++) {
                 var entry = new Entry();
@@ -80,6 +159,9 @@
         #endregion
 
         public class Entry : Serializable {
+            // Tells the maps that track this entry that their lookup by instance is out of date.
+            internal event Action InstanceChanged;
+
             #region Properties
             private ulong _instance;
             public ulong Instance {
@@ -87,6 +169,7 @@
                 set {
                     if (_instance == value) return;
                     _instance = value;
+                    InstanceChanged?.Invoke();
                     IsChanged = true;
                     OnPropertyChanged("Instance");
                 }
